The `Type` helper in the RaldaVan tests finds the grid row's `SetValue(object, out string)` overload through reflection, all in one very long line with fully qualified binding flags. Its return then mixes a conditional with a null-coalescing fallback, so the order of evaluation is hard to read. The helper should read plainly and behave exactly as it does today.

Every test that types into a row goes through `Type`. The helper builds an argument array holding the text and an empty out slot. It then looks up a `SetValue` overload whose parameters are `object` and a by-ref `string`, public or not. That lookup is one line that spells out `System.Reflection.BindingFlags` three times and passes an inline `Type[]`. It invokes the method and returns `ok ? null : (string)args[1] ?? "refused"`. The behaviour is fine. The problem is the idiom: the lookup line is too wide to scan, and the return only works because `??` binds tighter than `?:`. A reader has to remember that rule to see that "refused" is only the fallback for a failed edit with no message, not something that could replace the null success result.

I want the same behaviour written in steps. A `using System.Reflection;` lets the binding flags be written once in a named constant and lets the lookup result be typed as `MethodInfo`. The parameter signature gets its own local, which leaves the `GetMethod` call short. I write the signature as an implicitly typed array rather than `Type[]`, because the class has a method called `Type`, and a `Type[]` declaration inside it would confuse readers even though it compiles. The return becomes an early `return null` on success, then the out slot read into a local, then `error ?? "refused"`. Nothing about the precedence is left implicit. I keep the reflection approach rather than using a helper such as `Ui.Call`. The out parameter has to be read back from the same array after `Invoke`, and `Ui.Call` as it is used elsewhere probably does not hand its argument array back.

The argument array still has to be a named variable that is passed to `Invoke` and read after the call. Reflection writes out values back into that array, so building it inline inside the call would lose the message. The comment about a null message becoming "refused" stays true. I move it next to the line that applies the fallback and reword it to fit the new layout.

The examples should come out the same. Typing "0x10" into Link ID: `SetValue` succeeds, and both the old and new helper return null. Typing "abc" into the same row: `SetValue` fails and fills the out slot with a message containing "'abc' is not a valid U16". The old expression returns that message, and so does the new `error ?? "refused"`. If a failed edit ever leaves the out slot null, the old code returns "refused" through the coalescing branch and the new code returns it from the last line. So a failed edit still never returns null, and the `Assert.NotNull` checks on refused input keep their meaning.

No caller of `Type` needs to change. Its signature and results are the same, and the new import only adds names such as `BindingFlags` and `MethodInfo`. Nothing in the test file already uses those names. The existing tests already cover the helper: the accepted edits assert null, and the refused ones assert a message or at least a non-null result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -57,14 +58,22 @@
 		/// <summary>Types text into a row as the grid's edit box does; returns the error, or null.</summary>
 		static string Type(GridItem item, string text)
 		{
-			var args = new object[] { text, null };
 			// Looks up the two-argument SetValue overload whose second parameter is an out string,
 			// public or not, so the error text can be collected.
-			var set = item.GetType().GetMethod("SetValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(object), typeof(string).MakeByRefType() }, null);
+			const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			var signature = new[] { typeof(object), typeof(string).MakeByRefType() };
+			MethodInfo set = item.GetType().GetMethod("SetValue", anyInstance, null, signature, null);
+
+			// The out slot is read back from this same array after the call.
+			var args = new object[] { text, null };
 			bool ok = (bool)set.Invoke(item, args);
-			// On failure the out slot in args holds the message, and a null message becomes
-			// "refused", so a failed edit never returns null.
-			return ok ? null : (string)args[1] ?? "refused";
+			if (ok)
+				return null;
+
+			// On failure the out slot holds the message, and a null message becomes "refused",
+			// so a failed edit never returns null.
+			string error = (string)args[1];
+			return error ?? "refused";
 		}
 
 		static RaldaVan.RaldaVan Editor(TkMessageBase message)
